The idle camera shake should run whenever the camera is outside cinematic mode and fade out whenever it is in it. Today that only holds when a camera path switches the mode. Other scripts also set `cinematicModeActivated` directly, and then the shake can keep running through a cinematic, never come back afterwards, or run twice at once, with the older shake impossible to stop. Make the idle shake follow the mode however the mode was switched, with never more than one idle shake started and not yet faded. Public members and the shake settings stay as they are.

The idle shake is tied to transitions of `cinematicModeActivated`, not to its value. `ActivateCinematicMode` fades the shake only if the flag is still false, and `DeactivateCinematicMode` starts it again only if the flag is still true. Both guards assume that these handlers are where the flag changes. That is not so: the field is public, the start manager writes both true and false to it, and the end manager sets it to true right after calling `InterruptCinematicMode`. Each direct write changes the flag without touching the shake, and the next guard then draws the wrong conclusion.

Take a flag set to true from outside while the idle shake runs. When a path then starts with the flag still true, `ActivateCinematicMode` sees true and skips `StopIdleCamShake`, so the camera shakes through the cinematic. When the path finishes, `DeactivateCinematicMode` sees true and calls `StartIdleCamShake`, which starts a second shake and overwrites `shakeCam`. Two idle shakes now run, and the next `StopIdleCamShake` reaches only the newer one. The older one has lost its handle, so this class has no way left to fade it.

The opposite write fails too. A path starts normally, the shake fades and the flag becomes true. Another script then sets it to false. When the finished event arrives, `DeactivateCinematicMode` sees false and does nothing, so the camera is left in the normal mode with no idle shake until some later transition happens to start one.

The root cause is that one flag answers two questions: which mode the camera is in, and whether the idle shake is running. I want a separate private record of the second, `idleShakeRunning`, changed only where the shake is really started or faded. `StartIdleCamShake` then returns early if a shake is already running, and `StopIdleCamShake` returns early if none is. That makes both safe to call repeatedly, so the two event handlers can drop their guards and simply set the flag and call the matching method. Repeated events still neither stack shakes nor fade one twice.

That alone does not cover a direct write with no path event after it, so the fixed step also has to compare the shake with the mode. At the top of the initialized branch I call a small `UpdateIdleCamShake` that stops the shake when the flag is true and starts it otherwise. In the first example the shake now fades on the next fixed step, and one shake starts when the path ends. In the second, the next fixed step starts the missing shake. When nothing has changed, the call costs two boolean checks.

I considered turning `cinematicModeActivated` into a property whose setter drives the shake. It would react at once, but it replaces a public field with a member of another kind and hides a side effect behind an assignment. I also considered using a null `shakeCam` as the sign that nothing runs. That field is public and is not hidden from the inspector, so Unity might fill it with an empty instance if its type is serializable, and clearing it would change what any outside reader gets. A private boolean avoids both doubts.

The event handlers keep their own calls instead of leaving everything to the fixed step, because that step does nothing while `initialized` is false, and a path event may still arrive then. One visible difference is intended: when the end manager forces the mode on, the idle shake now fades on the next initialized fixed step instead of carrying on. The fade time of 1 and the `magnetude`, `frequency` and `startFade` arguments are unchanged. A new shake can still overlap the tail of a fading one, as it can today.

A test should count calls to start and fade. Setting the flag to true and running two fixed steps should give exactly one fade, and setting it to false and running two more should give exactly one new shake. A started event with the flag already true should still fade a running shake, and two finished events in a row should leave a single shake running.

@@ -75,6 +75,11 @@
 	public float individualClampYMin;
 	
 	public EZCameraShake.CameraShakeInstance shakeCam;
+	/// <summary>
+	/// True from the start of the idle shake until its fade out begins. Kept apart from
+	/// cinematicModeActivated, which other scripts also write.
+	/// </summary>
+	bool idleShakeRunning;
 	
 	/// <summary>
 	/// These three values are passed straight to StartShake for the idle shake that runs outside
@@ -265,6 +270,8 @@
 	void DoFixedUpdate () {
 		//Do udpate if we have not yet reached the game over state
 		if(initialized){
+			// Other scripts may have switched the mode since the last step without any path event.
+			UpdateIdleCamShake();
 			
 			if(!cinematicModeActivated){
 				if(!individualModeActivated){
@@ -319,20 +326,17 @@
 	}
 	
 	void ActivateCinematicMode () {
-		// The guard keeps a repeated start event from fading the idle shake twice.
-		if(!cinematicModeActivated){
-			StopIdleCamShake();
-			cinematicModeActivated = true;
-		}
+		// The flag may already be true because another script set it, so it can't tell whether the
+		// idle shake still runs; StopIdleCamShake checks that itself.
+		StopIdleCamShake();
+		cinematicModeActivated = true;
 	}
 	
 	void DeactivateCinematicMode () {
-		// Restarts the idle shake only when leaving cinematic mode, so repeated finished events
+		// StartIdleCamShake ignores the call while a shake is running, so repeated finished events
 		// don't stack shakes.
-		if(cinematicModeActivated){
-			StartIdleCamShake();
-			cinematicModeActivated = false;
-		}
+		StartIdleCamShake();
+		cinematicModeActivated = false;
 	}
 	
 	/// <summary>
@@ -771,14 +775,33 @@
 		initialized = false;
 	}
 	
+	/// <summary>
+	/// Brings the idle shake in line with the current mode: faded out in cinematic mode, running
+	/// in the other two.
+	/// </summary>
+	void UpdateIdleCamShake () {
+		if(cinematicModeActivated){
+			StopIdleCamShake();
+		}else{
+			StartIdleCamShake();
+		}
+	}
+	
 	void StartIdleCamShake () {
+		// A second shake would overwrite the handle, and the first could never be faded out.
+		if(idleShakeRunning) return;
+		
 		// The handle is kept so that StopIdleCamShake can fade this shake out with a fade time of
 		// 1.
 		shakeCam = EZCameraShake.CameraShaker.Instance.StartShake(magnetude, frequency, startFade);
+		idleShakeRunning = true;
 	}
 	
 	void StopIdleCamShake () {
+		if(!idleShakeRunning) return;
+		
 		shakeCam.StartFadeOut(1);
+		idleShakeRunning = false;
 	}
 	
 	void GroundBounceShake (GutsCharacterInfo player) {
